-addvCenterCredential accepts only a bare host name. Pasting the address as https://vc01/sdk, or leaving a trailing slash, produces a malformed service address. Let users give either form and get the same correct address, mention this in the usage text, and keep bare hosts working as now.

The -addvCenterCredential branch builds vCenterURL by putting "https://" in front of args[1] and "/sdk" behind it, whatever args[1] holds. That is right for a bare host only. The usage line says [host], but the full service address is what people tend to have at hand. Given "https://vc01/sdk", the present line produces "https://https://vc01/sdk/sdk"; given "vc01/", it produces "https://vc01//sdk". The value then probably goes into the parameter file as it stands, so the mistake would only surface later, when something tries to connect.

I want to reduce the argument to its host part first and then compose the address exactly as today. A small helper, BuildVCenterURL, drops a leading "https://", then trailing slashes, then a trailing "/sdk", and adds the fixed prefix and suffix back. The alternative is to pass the argument through untouched when it already starts with "https://", but then "https://vc01" would lack "/sdk", so every partial form would need its own case. Rejecting such input would be safe too, yet the intent is clear enough to honour.

With the helper, "https://vc01/sdk", "https://vc01/", "vc01/sdk" and "vc01" all give "https://vc01/sdk", and the last one is what a bare host gives already. A port survives, so "vc01:8443" still gives "https://vc01:8443/sdk". Both comparisons ignore case, since an address may be typed as "HTTPS://". I deliberately leave "http://" alone: the tool always composes an https address, and silently switching the scheme of an explicit address would hide a misunderstanding.

The usage line for this command should read [host|url] so the option can be discovered. The ESX host commands take a host or *, not an address, so they stay as they are. A test should pin down the four equivalent forms, the port case, a mixed-case prefix, and a host name that merely ends in "sdk" without a slash, which must not be shortened.

@@ -57,7 +57,7 @@
                 string cred = args[0];
                 if (cred == "-addvCenterCredential")
                 {
-                    string vCenterURL = "https://" + args[1] + "/sdk";
+                    string vCenterURL = BuildVCenterURL(args[1]);
                     string vCenterUsername = args[2];
                     // The password argument is optional; with only three arguments an empty string
                     // is passed on and saved.
@@ -104,10 +104,30 @@
             }
             
         }
+        /// <summary>
+        /// Builds the vCenter service address from a bare host or from an https address, with or
+        /// without the trailing "/sdk".
+        /// </summary>
+        private static string BuildVCenterURL(string host)
+        {
+            const string prefix = "https://";
+            const string suffix = "/sdk";
+
+            if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(prefix.Length);
+
+            host = host.TrimEnd('/');
+
+            if (host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(0, host.Length - suffix.Length);
+
+            return prefix + host + suffix;
+        }
+
         private static void PrintUsage()
         {
             Console.WriteLine("Example usages:\r\n");
-            Console.WriteLine("\tVMCmd -addvCenterCredential [host] [user] [pwd]");
+            Console.WriteLine("\tVMCmd -addvCenterCredential [host|url] [user] [pwd]");
             Console.WriteLine("\tVMCmd -removevCenterCredential");
             Console.WriteLine("\tVMCmd -addESXHostCredential [host|*] [user] [pwd]");
             Console.WriteLine("\tVMCmd -removeESXHostCredential [host|*]");
